The rune panel's fault line is unreliable. While a board is offline, the last fault text stays on screen indefinitely, which suggests a fault the panel can no longer know about. When the board comes back, that stale text lingers until the next refresh. A new fault appears up to a second late. A nonzero error code with no plate or motor flag shows nothing at all.

The fault line should always match the board's current fault flags and appear as soon as they change. It should be blank while the board is offline. An error with no known cause should still show something visible.

Today `Update` calls `UpdateConnection` first and returns at once when the board is not connected. Only after that does it advance `m_timing` by `Time.deltaTime`. When the counter passes 1f it calls `UpdateErrorLabel`, which resets the counter to zero and rebuilds `errorLabel` from `error`, `armor0`…`armor4` and `motor` in `m_data.runeInfo[userid]`. `Offline` resets `m_state`, sets the state text and swaps the sprite. It never touches `errorLabel`.

That ordering causes the stale label. Once the board drops, the early return means `UpdateErrorLabel` never runs again, and `Offline` does not clear the label either. Whatever fault text was last built stays on screen for as long as the board is offline. After reconnection, `m_timing` resumes from wherever it stopped. So the old text can survive up to another second of connected time before it is corrected.

The once-per-second throttle is the second weakness. The label is rebuilt every second whether or not anything changed, and a freshly raised fault waits for the next tick. The throttle probably exists to avoid building a string and assigning TMP text every frame. Reading a handful of byte-sized fields every frame costs almost nothing, though. The expensive part is only the string build and the text assignment.

The third weakness sits in the else branch. If `error` is nonzero but none of the armour flags or `motor` equals 1, the StringBuilder stays empty and the label becomes an empty string. The doc comment even records this: "A nonzero error with no flags yields an empty label." A board that reports an error the panel cannot name looks exactly like a healthy one.

My plan is to drop the timer and use change detection. Every connected frame I fold the fault fields into one small integer key. Bit 0 is set when `error` is nonzero. Armour plate i sets bit `ARMOR_BIT << i`, with `ARMOR_BIT` equal to 2, so plate 0 is 2 and plate 4 is 32. `motor` equal to 1 sets 64. The label is rebuilt only when this key differs from the one stored in `m_errorKey`. That keeps the cheap-per-frame property the timer was after, and it makes a new fault visible on the first connected frame it exists.

I considered keeping the timer and just adding a clear in `Offline`. That fixes the stale-offline case, but new faults still lag by a second and the label is still rebuilt every second for nothing. A per-frame rebuild without the key would fix the lag but do string work every frame. The key does both jobs. It also lets me build the text from the key alone, so the fields are read once per frame.

Building the text from the key also removes the five near-identical armour blocks. Each block appends either the full "装甲板N" prefix or just the digit, depending on whether an earlier plate was already listed. A loop over `ARMOR_COUNT` plates does the same thing with `flag ? i.ToString() : "装甲板" + i`. The existing behaviour must survive exactly. Plates are listed in ascending order, the first with the prefix and later ones as bare digits. "号离线 " follows if any plate was listed, and "状态异常 " follows for the motor flag, each with its trailing space.

For the unexplained-error case I append "未知故障 " when the error bit is set but nothing else was written. It uses the same trailing space as the other fragments. I deliberately leave the numeric error code out of the text. The key does not carry the value of `error`, only whether it is zero, so a code that changed from one unflagged value to another would not trigger a rebuild. Showing the number would then risk showing a stale one. A fixed message cannot go stale.

`Offline` now sets `m_errorKey` back to -1 and clears `errorLabel`. Real keys are never negative, so -1 guarantees that the first connected frame after reconnection rebuilds the label from current data. This mirrors how `m_state = 0` already forces `UpdateState` to refresh. `Offline` runs every offline frame, so I guard the clear with `string.IsNullOrEmpty`, as the old zero-error branch did, to avoid reassigning TMP text every frame. The field also starts at -1, so the very first connected frame after `Start` builds the label.

First example: the board is connected with `error` 1 and flags `armor1` and `armor3`. The key is 1 | 4 | 16 = 21. The loop writes "装甲板1", then "3", then "号离线 ", giving "装甲板13号离线 ". The old code produced the same string, but only after `m_timing` crossed 1f. The new code produces it on the first frame the flags appear. On later frames the key stays 21 and nothing is reassigned.

Second example: the board then goes offline. Under the current lines the label keeps reading "装甲板13号离线 " for the whole outage. Under the new lines `Offline` clears it at once and sets the key to -1. If the board reconnects with `error` 2 and no flags, the key is 1. It differs from -1, so the label is rebuilt immediately to "未知故障 " instead of an empty string.

Several comments become false and must be mended. The header says the label is rebuilt about once per second of connected time. The `m_timing` doc comment describes a counter that no longer exists. The `Offline` doc should mention the key reset. The `UpdateErrorLabel` doc should describe change-driven rebuilding and replace the empty-label sentence with the new fallback. `m_timing` is private, so removing it affects nobody else, and `UpdateErrorLabel` keeps its name. `Time.deltaTime` stops being used, but `UnityEngine` is still needed. The `System.Text.StringBuilder` reference stays fully qualified, as before.

Nothing outside the error display changes. `UpdateConnection`, `UpdateState` and every GM command handler behave as they do now, and the labels for known faults are character-for-character identical. The only differences are timing, the label being blank while offline, and the new fallback text.

A test should cover several cases. It should check that a plate flag raised while connected shows on the next `Update`. It should check that dropping `connect` to 0 clears the label, and that reconnecting with unchanged flags rebuilds it straight away. For the ordering rules it should check all five plates at once ("装甲板01234号离线 ") and plate 4 alone ("装甲板4号离线 "). It should check motor plus plates, where "状态异常 " follows the offline suffix. It should check a nonzero error with no flags, which should show "未知故障 ". Finally, it should check that an error returning to 0 clears the label on the next frame.

@@ -2,7 +2,8 @@
  * Shows the connection, state and fault details of one rune board read from
  * DataManager.runeInfo[userid], and sends GM commands that set its state. Update reads the
  * connection first and skips the state and error refresh entirely while the board is offline. The
- * error label is rebuilt about once per second of connected time rather than every frame. Every
+ * error fields are read every connected frame, but the error label is rebuilt only when they
+ * change, and going offline clears it so no stale fault is left on screen. Every
  * command handler first checks the server connection and shows a message box instead of sending
  * when it is absent.
  */
@@ -26,11 +27,17 @@
 
 	byte m_connect = 0;
 	byte m_state = 0;
-	/// <summary>
-	/// This counts seconds since the last error-label refresh. It only advances while the board is
-	/// connected, because Update returns early when offline.
-	/// </summary>
-	float m_timing = 0f;
+
+	const int ARMOR_COUNT = 5;
+	const int ERROR_BIT = 1;
+	const int ARMOR_BIT = 2;
+	const int MOTOR_BIT = ARMOR_BIT << ARMOR_COUNT;
+	/// <summary>
+	/// The fault fields folded into one key: ERROR_BIT for a nonzero error, ARMOR_BIT shifted by the
+	/// plate index for each offline plate, MOTOR_BIT for a motor fault. -1 never matches a real key,
+	/// so it forces the next connected frame to rebuild the label.
+	/// </summary>
+	int m_errorKey = -1;
 	DataManager m_data = null;
 	void Start () {
 		m_data = DataManager.Instance;
@@ -47,11 +54,7 @@
 		if (!UpdateConnection())
 			return;
 		UpdateState ();
-
-		m_timing += Time.deltaTime;
-		if (m_timing > 1f) {
-			UpdateErrorLabel ();
-		}
+		UpdateErrorLabel ();
 	}
 
 	bool UpdateConnection(){
@@ -67,10 +70,15 @@
 
 	/// <summary>
 	/// Resetting m_state to 0 makes UpdateState treat any nonzero state as a change after
-	/// reconnection, since no case in its switch uses 0.
+	/// reconnection, since no case in its switch uses 0. Resetting m_errorKey to -1 likewise makes
+	/// the error label rebuild on the first connected frame, and the label is cleared meanwhile.
 	/// </summary>
 	void Offline(){
 		m_state = 0;
+		m_errorKey = -1;
+		if (!string.IsNullOrEmpty (errorLabel.text)) {
+			errorLabel.text = string.Empty;
+		}
 		state.text = "不可激活";
 		connect.sprite = SpritesManager.GetSprite_Static ("robot_error");
 	}
@@ -96,66 +104,63 @@
 	}
 
 	/// <summary>
-	/// With error 0 the label is cleared. Otherwise the offline armour plates are listed: the first
-	/// flagged plate gets the full prefix and later ones only their digit, so plates 1 and 3
+	/// Reads the fault fields every connected frame and rebuilds the label only when they differ
+	/// from the last build, so a new fault shows on the frame it appears.
+	/// </summary>
+	void UpdateErrorLabel(){
+		int key = ReadErrorKey ();
+		if (key == m_errorKey)
+			return;
+		m_errorKey = key;
+		errorLabel.text = BuildErrorText (key);
+	}
+
+	int ReadErrorKey(){
+		int key = 0;
+		if (m_data.runeInfo [userid].error != 0)
+			key |= ERROR_BIT;
+		if (m_data.runeInfo [userid].armor0 == 1)
+			key |= ARMOR_BIT << 0;
+		if (m_data.runeInfo [userid].armor1 == 1)
+			key |= ARMOR_BIT << 1;
+		if (m_data.runeInfo [userid].armor2 == 1)
+			key |= ARMOR_BIT << 2;
+		if (m_data.runeInfo [userid].armor3 == 1)
+			key |= ARMOR_BIT << 3;
+		if (m_data.runeInfo [userid].armor4 == 1)
+			key |= ARMOR_BIT << 4;
+		if (m_data.runeInfo [userid].motor == 1)
+			key |= MOTOR_BIT;
+		return key;
+	}
+
+	/// <summary>
+	/// Without ERROR_BIT the label is empty. Otherwise the offline armour plates are listed: the
+	/// first flagged plate gets the full prefix and later ones only their digit, so plates 1 and 3
 	/// flagged give the prefix with "1", then "3", then the offline suffix. A motor flag appends
-	/// the abnormal-state text. A nonzero error with no flags yields an empty label.
-	/// </summary>
-	void UpdateErrorLabel(){
-		m_timing = 0f;
-		if (m_data.runeInfo [userid].error == 0) {
-			if (!string.IsNullOrEmpty (errorLabel.text)) {
-				errorLabel.text = string.Empty;
-			}
-		} else {
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			bool flag = false;
-			if(m_data.runeInfo[userid].armor0 == 1){
-				sb.Append("装甲板0");
-				flag = true;
-			}
-			if(m_data.runeInfo[userid].armor1 == 1){
-				if(flag){
-					sb.Append("1");
-				}else{
-					sb.Append("装甲板1");
-				}
-				flag = true;
-			}
-			if(m_data.runeInfo[userid].armor2 == 1){
-				if(flag){
-					sb.Append("2");
-				}else{
-					sb.Append("装甲板2");
-				}
-				flag = true;
-			}
-			if(m_data.runeInfo[userid].armor3 == 1){
-				if(flag){
-					sb.Append("3");
-				}else{
-					sb.Append("装甲板3");
-				}
-				flag = true;
-			}
-			if(m_data.runeInfo[userid].armor4 == 1){
-				if(flag){
-					sb.Append("4");
-				}else{
-					sb.Append("装甲板4");
-				}
-				flag = true;
-			}
-			if(flag){
-				sb.Append("号离线 ");
-			}
-			if(m_data.runeInfo[userid].motor == 1){
-				sb.Append("状态异常 ");
-			}
-			string str = sb.ToString();
-			errorLabel.text = str;
-		}
-
+	/// the abnormal-state text. A nonzero error with no flags shows the unknown-fault text.
+	/// </summary>
+	string BuildErrorText(int key){
+		if ((key & ERROR_BIT) == 0)
+			return string.Empty;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		bool flag = false;
+		for (int i = 0; i < ARMOR_COUNT; i++) {
+			if ((key & (ARMOR_BIT << i)) == 0)
+				continue;
+			sb.Append(flag ? i.ToString() : "装甲板" + i);
+			flag = true;
+		}
+		if(flag){
+			sb.Append("号离线 ");
+		}
+		if((key & MOTOR_BIT) != 0){
+			sb.Append("状态异常 ");
+		}
+		if(sb.Length == 0){
+			sb.Append("未知故障 ");
+		}
+		return sb.ToString();
 	}
 
 
